A saved room describes which tiles it covers in one of two ways: as loaded segments, or as m_coveredTiles together with the bounds once Room has converted them. The record itself offers no way to ask about that coverage, so any code reading it must know which form is live and repeat the offset and overlap rules by hand. We want the room record to say, for either form, whether a tile belongs to the room, what its bounds are, and how many distinct tiles it covers, in total or within a rectangle. Saved data and existing field use must stay unchanged.

RoomPersistentData holds the tiles of a room in two alternative shapes. A freshly loaded record may carry m_segments, a list of inclusive rectangles, while a record that Room has already processed carries m_coveredTiles plus the bounds corners. The header comment states the rule: Room converts any loaded segments into the bitmap and clears them, so afterwards coverage lives in the bitmap and the bounds. The rule is written down, yet nothing on the record applies it.

The cost lands on whoever reads the record. They have to check whether m_segments has anything in it, and then either walk the rectangles or subtract m_positionBottom from the position and index the bitmap. Each of those steps is easy to get slightly wrong. Reading the bitmap too early finds nothing useful, and indexing it with a position outside the bounds runs off the array. The layout is a property of this record, so the record is the right place to interpret it.

I could make segments go away by converting them inside this class, but Room owns that conversion and its timing, and doing it a second time here would give two owners to one transition. Reading must not alter state either, since a query that quietly clears m_segments would change what a subsequent save contains. So I want pure questions that work on whichever form is present and leave both forms alone.

The first question is which form is live. IsCoverageInSegments answers true when m_segments is non-null and has at least one entry. An empty list and a null list mean the same thing, that the bitmap form applies, because I do not want to depend on whether clearing leaves an empty list behind or drops it. If a record somehow has both forms filled, the segments win, which fits the rule that they are still waiting to be converted.

Bounds come next. For the bitmap form they are simply m_positionTop and m_positionBottom. For the segment form I derive them from the segments themselves, because I am not certain that the corner fields of a segment-form record always agree with its list, and a wrong rectangle would silently drop tiles from a count. That needs one small operation on RoomSegment, GetBoundingSegment, which takes the smaller bottom and the larger top on each axis. The result is always a new RoomSegment, so a caller who modifies it does not modify the room.

IsTileCovered then has two branches. With segments it reuses IsPositionInSegment, so the inclusive corner behaviour is the existing one and not a second version of it. With the bitmap it rejects anything outside the corners before touching the array, and then reads the cell at the position relative to m_positionBottom. Room already writes single cells through m_coveredTiles.m_data with a local x and y, so this is the same access in the reading direction. A record with neither form, such as a newly constructed one, has a null m_coveredTiles and covers nothing.

Take two segments, the first with bottom (1,1) and top (3,2), the second with bottom (3,2) and top (4,4). Today the only sizes on offer are those of each segment through GetSize, 3 by 2 and 2 by 3, and adding the products gives 12 even though (3,2) lies in both. With the new methods the bounds are (1,1) to (4,4), the total is 11, and (4,1) is reported as not covered although it is inside the bounds.

For the bitmap form, take bounds from (10,5) to (12,6), which by the existing comment means an array of 3 by 2. Position (11,6) becomes cell (1,1) and returns whatever is stored there. Position (13,5) would be cell (3,0), which does not exist, and (9,5) would be a negative index. At present a reader has to remember to guard both by hand; IsTileCovered returns false for them.

That overlap is why the count visits tiles and does not add rectangle sizes. Summing would be cheaper but right only if segments never share a tile, and nothing on the record promises that. Subtracting pairwise overlaps fails as soon as three segments meet. Asking IsTileCovered once per tile gives one definition of membership for both forms, and the work is limited to the rectangle in question.

Counting inside a rectangle is the general case and the total is that count over the room's own bounds. A caller can compare the result with the rectangle's size to see whether it lies wholly within the room, or with zero to see whether it touches the room at all. To keep a large rectangle from costing more than the room, CountCoveredTiles first cuts the area down to the bounds with GetIntersection. That returns null when the two share no tile, and the count is then zero.

Inverted corners deserve a thought. IsPositionInSegment already reports false for every position when the top is below the bottom on either axis, so such a segment holds no tiles. GetIntersection keeps to that: taking the larger bottom and the smaller top leaves the result inverted, and it yields null. GetBoundingSegment still encloses every proper segment when an inverted one is in the list, since it only ever widens towards each corner. I put the rule in the class comment and do not reorder corners, because reordering would change what existing segments mean.

These records go through the XML serializer, which is the reason everything new is a method. A public field or a settable property would end up in the save files. Methods are ignored, so the stored shape does not move, and no existing field changes its name, type or initial value. Room and the other users keep working on the fields directly exactly as they do now. Whether Room should later hand its own lookups over to these methods is a separate decision.

Some comments have to follow. The summary on RoomPersistentData says that there are only serializable variables, which stops being true once it has methods, so it should say that the fields are the saved state and the methods only read them. The corner fields, m_segments and m_coveredTiles should each say when they are authoritative, since that is the knowledge that is easy to miss when jumping straight to a field. For the minimum and maximum I use Mathf, which is available through the UnityEngine import, so no new import is needed.

A test should pin the two examples above, including the shared tile counted once and the positions just outside each side of the bitmap bounds. It should also check that a new record counts zero, that an empty segment list falls through to the bitmap, that a rectangle touching the bounds only at one corner tile counts at most one, and that a disjoint one counts zero. Finally, describing the same room in both forms should give equal bounds and equal counts, and serializing a record before and after the queries should give the same text.

@@ -3,7 +3,8 @@
  * rectangle between bottom and top corners. PrefabTile and PrefabTileWalls hold per-tile floor,
  * wall and door settings. RoomPersistentData is the saved state that Room reads and writes; Room
  * converts any loaded segments into m_coveredTiles and clears them, so afterwards coverage lives
- * in the bitmap and the bounds.
+ * in the bitmap and the bounds. The coverage methods of RoomPersistentData answer for whichever of
+ * the two forms the record currently holds.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
 namespace Solrelix
 {
 /// <summary>
-/// A portion of the room
+/// A portion of the room: an inclusive rectangle of tiles. It holds no tiles if the top corner
+/// lies below the bottom corner on either axis.
 /// </summary>
 [XmlRoot]
 public class RoomSegment
@@ -42,6 +44,23 @@
 		return ( position.m_x >= m_positionBottom.m_x && position.m_y >= m_positionBottom.m_y && position.m_x <= m_positionTop.m_x && position.m_y <= m_positionTop.m_y );
 	}
 
+	/// <summary>
+	/// The rectangle shared by both segments, or null if they have no tile in common.
+	/// </summary>
+	public RoomSegment GetIntersection( RoomSegment other )
+	{
+		int bottomX = Mathf.Max( m_positionBottom.m_x, other.m_positionBottom.m_x );
+		int bottomY = Mathf.Max( m_positionBottom.m_y, other.m_positionBottom.m_y );
+		int topX = Mathf.Min( m_positionTop.m_x, other.m_positionTop.m_x );
+		int topY = Mathf.Min( m_positionTop.m_y, other.m_positionTop.m_y );
+
+		if (bottomX > topX || bottomY > topY)
+		{
+			return null;
+		}
+		return new RoomSegment( new Vector2i( topX, topY ), new Vector2i( bottomX, bottomY ) );
+	}
+
 	public Vector2i GetSize ()
 	{
 		// Inclusive size, so equal corners give 1x1.
@@ -52,6 +71,16 @@
 	{
 		// Midpoint of the corner coordinates: corners (0,0) and (3,1) give (1.5, 0.5).
 		return new Vector2f( (m_positionTop.m_x + m_positionBottom.m_x) / 2.0f, (m_positionTop.m_y + m_positionBottom.m_y) / 2.0f );
+	}
+
+	/// <summary>
+	/// A new segment, the smallest one that encloses both.
+	/// </summary>
+	public RoomSegment GetBoundingSegment( RoomSegment other )
+	{
+		return new RoomSegment(
+			new Vector2i( Mathf.Max( m_positionTop.m_x, other.m_positionTop.m_x ), Mathf.Max( m_positionTop.m_y, other.m_positionTop.m_y ) ),
+			new Vector2i( Mathf.Min( m_positionBottom.m_x, other.m_positionBottom.m_x ), Mathf.Min( m_positionBottom.m_y, other.m_positionBottom.m_y ) ) );
 	}
 
 }
@@ -102,7 +131,7 @@
 
 /// <summary>
 /// Created to help with xmlserialization
-/// So far here are only serializable variables
+/// The fields are the saved state; the methods only read them and add nothing to the saved data
 /// GameData data for the room is taken from GameDBRoomType
 /// </summary>
 [XmlRoot]
@@ -113,8 +142,18 @@
 	/// array if it is shorter than three.
 	/// </summary>
 	public int[] m_lightLevel = new int[3];
+
+	/// <summary>
+	/// Inclusive corners of the bounds that m_coveredTiles is laid out in. GetCoverageBounds uses
+	/// the segments instead while there are any.
+	/// </summary>
 	public Vector2i m_positionTop;
 	public Vector2i m_positionBottom;
+
+	/// <summary>
+	/// Coverage of a loaded room until Room converts it; takes precedence over m_coveredTiles while
+	/// it is not empty. A tile in several segments counts once.
+	/// </summary>
 	public List<RoomSegment> m_segments;
 	public GameDBPointer<GameDBRoomType> m_roomType;
 	public EntityIDPointer<Department> m_department;
@@ -143,7 +182,7 @@
 
 	/// <summary>
 	/// Tiles belonging to the room, indexed relative to m_positionBottom and sized to the inclusive
-	/// bounds.
+	/// bounds. Not authoritative while m_segments has entries; IsTileCovered handles both forms.
 	/// </summary>
 	public BoolArraySerializable m_coveredTiles;
 	public int m_floorIndex;
@@ -167,5 +206,86 @@
 	public float m_usageStatisticsAverageNight;
 
 	public bool m_exposedToOutdoors;
-}
-}
+
+	/// <summary>
+	/// True while the coverage is still held by m_segments and not by m_coveredTiles.
+	/// </summary>
+	public bool IsCoverageInSegments ()
+	{
+		return m_segments != null && m_segments.Count > 0;
+	}
+
+	/// <summary>
+	/// Always a new segment, so changing it does not change the room.
+	/// </summary>
+	public RoomSegment GetCoverageBounds ()
+	{
+		RoomSegment bounds = new RoomSegment( m_positionTop, m_positionBottom );
+		if (IsCoverageInSegments())
+		{
+			bounds = m_segments[0].Clone();
+			for (int i = 1; i < m_segments.Count; ++i)
+			{
+				bounds = bounds.GetBoundingSegment( m_segments[i] );
+			}
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// Takes a position on the floor, not one relative to the room; any position is allowed.
+	/// </summary>
+	public bool IsTileCovered( Vector2i position )
+	{
+		if (IsCoverageInSegments())
+		{
+			foreach (RoomSegment segment in m_segments)
+			{
+				if (segment.IsPositionInSegment( position ))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		if (m_coveredTiles == null
+			|| position.m_x < m_positionBottom.m_x || position.m_y < m_positionBottom.m_y
+			|| position.m_x > m_positionTop.m_x || position.m_y > m_positionTop.m_y)
+		{
+			return false;
+		}
+		return m_coveredTiles.m_data[position.m_x - m_positionBottom.m_x, position.m_y - m_positionBottom.m_y];
+	}
+
+	/// <summary>
+	/// Number of distinct room tiles inside the area.
+	/// </summary>
+	public int CountCoveredTiles( RoomSegment area )
+	{
+		RoomSegment overlap = GetCoverageBounds().GetIntersection( area );
+		if (overlap == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int x = overlap.m_positionBottom.m_x; x <= overlap.m_positionTop.m_x; ++x)
+		{
+			for (int y = overlap.m_positionBottom.m_y; y <= overlap.m_positionTop.m_y; ++y)
+			{
+				if (IsTileCovered( new Vector2i( x, y ) ))
+				{
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
+	public int GetCoveredTileCount ()
+	{
+		return CountCoveredTiles( GetCoverageBounds() );
+	}
+}
+}
